When trend data cannot be added to a coverage view, the error shown is always the same sentence, whatever went wrong. The message should also say which trend file failed and why, including any underlying cause, so users can fix the right thing.

The catch block in bgWorker_DoWork catches every Exception without binding it, so whatever View.AddTrends had to say is lost there. ExceptionCallBack then gets one constant sentence telling the user to make sure the file exists and is valid. A locked file, a missing file and a malformed one all read the same, and the text does not even name the path that was tried, although TrendPath is at hand.

I want to keep the existing advice and add the two missing facts: the path and the cause. The callback is an Action<string>, and MainWindowController passes ShowErrorMessageWindow for it, so the detail has to travel in the text; passing the exception itself would change the signature for that caller. I could instead let the exception escape and report it on completion, but that would change which thread the callback runs on, which is a separate matter. It stays on the worker thread, and e.Result is still null on failure.

Take TrendPath as C:\data\trend.xml and an exception whose message is "Access denied." Today the user gets "Unable to open trend file. Make sure the file exists and is valid." With the new lines the first line becomes: Unable to open trend file "C:\data\trend.xml". Make sure the file exists and is valid. The second line reads "Access denied." If an exception saying "Bad document." wraps one saying "Unexpected end of file.", the second line holds both sentences, outer first, because the outer one alone is often too general to act on.

When nothing is wrapped, GetBaseException returns the same exception, so the Contains check stops the message being repeated; it also covers an outer message that already quotes the inner one. Intermediate levels of a deeper chain are left out to keep the text short. The comments that call the message fixed become false and need new wording. Tests should pin down the path, a single cause appearing once, a wrapped cause appearing after its outer message, and a null ExceptionCallBack still being tolerated.

@@ -3,7 +3,8 @@
  * view, path, flag and callbacks and wires the worker's events; Load, or the static Load, starts
  * the work. DoWork calls View.AddTrends on the worker thread, which changes the view in place.
  * TrendFileLoadedCallBack is called on completion whether or not AddTrends succeeded. On failure,
- * ExceptionCallBack first receives a fixed message without the exception.
+ * ExceptionCallBack first receives a message that names the trend file and the cause; the exception
+ * object itself is not passed on.
  */
 using System;
 using System.ComponentModel;
@@ -98,15 +99,28 @@
                 View.AddTrends(TrendPath, IgnoreFailedTrendBuilds);
                 e.Result = View;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // The exception itself is dropped, and the callback below runs on the worker
-                // thread with a fixed text.
+                // Only the text of the exception is passed on, and the callback below runs on the
+                // worker thread.
                 e.Result = null;
 
                 if (ExceptionCallBack != null)
-                    ExceptionCallBack("Unable to open trend file. Make sure the file exists and is valid.");
+                    ExceptionCallBack(GetErrorMessage(ex));
             }
+        }
+
+        /// <summary>
+        /// Names the trend file and the cause; the innermost cause is added unless already included.
+        /// </summary>
+        string GetErrorMessage(Exception error)
+        {
+            var cause = error.Message;
+            var innermost = error.GetBaseException().Message;
+
+            if (!cause.Contains(innermost)) cause += " " + innermost;
+
+            return "Unable to open trend file \"" + TrendPath + "\". Make sure the file exists and is valid." + Environment.NewLine + cause;
         }
     }
 }
